When this visitor finds a card and foreign currency pair that has no balance record yet, it always saves a new record with the opening balance and both current balances set to zero. Callers cannot start a new record from other values, such as an opening balance known from elsewhere, and they cannot decide that some pairs should get no record at all. Callers should be able to supply their own way of building the new record for a missing pair. Anyone who supplies nothing must keep today's zero-balance records exactly as they are.

Today `BeforeStartingVisit` collects the distinct card id and foreign currency id pairs from the update operations in the tree. It asks the repository which of those pairs already exist and takes the difference with `Except` and the pair comparer. For each missing pair it builds a `CardBalanceForeignEntity` in an inline object initializer, with `ConversionOpeningBalanceForeign`, `CurrentBalanceForeign` and `CurrentBalanceLocal` all fixed at 0, and adds a `SaveEntityOperation` for it as a child of the tree. The visitor hard-codes both how a missing record looks and the rule that every missing pair gets one. The only things a caller can choose are the execution context and the repository.

Those zeros are a policy, and the right policy depends on the caller. A caller that knows the opening balance for a currency, or one that wants new records to start from a converted local balance, cannot express that. The only way out is to copy the whole visitor. So the option I want is a delegate from a key to the entity to save. The visitor keeps its real job of working out which pairs are missing, and the caller decides what a new record for such a pair contains.

I use `Func<ICardBalanceForeignKey, CardBalanceForeignEntity>` and not an `Action` that adjusts a zero entity. A factory can set every field, including fields the visitor has never touched. It can also return null, which gives a simple way to say "do not create a record for this pair". I filter nulls out before wrapping entities in `SaveEntityOperation`, so a null never reaches a save operation. I considered a separate predicate for skipping pairs. That would spread one decision over two delegates that have to agree with each other, and the factory already sees the key, so it can decide both things at once.

The zero-balance initializer moves into a public static `CreateZeroBalanceEntity(ICardBalanceForeignKey)`. The existing two-argument constructor chains to a new three-argument one and passes that method as the factory. A custom factory can call it and then change only the fields it cares about. The three-argument constructor also falls back to `CreateZeroBalanceEntity` when it is given a null factory. That keeps the hot path free of null checks and keeps the default behaviour in one place. The one-argument constructor already chains to the two-argument one, so it gets the default with no change. I also add an overload that takes the context and a factory and uses a new `CardBalanceForeignQueryRepository`, to match the existing default-repository constructor. Callers in the program construct the visitor with only a context, in both the example program and the tests. Both keep compiling and keep getting zero balances. The new two-argument overload differs from the old one in its second parameter type, so calls with a real repository instance stay unambiguous.

The factory field sits next to `_executionContext` as a readonly field, like the other dependencies. The header comment says the visitor creates entities with zero balances, and the comment above `Except` says all three balances are set to 0. Once the factory exists, both comments describe only the default, so I reword them. The comment on the `foreach` says enumeration runs the lazy chain and creates the entities only at that point. That is still true, but what matters now is that the factory runs there, once per missing key, so I say that.

An example with the default factory: the tree holds updates for (3, 2) twice and (3, 5) once, and the repository returns only (3, 2). Today one save operation is added, for (3, 5), with all three balances at 0. With the new code and the default factory the result is identical, because `CreateZeroBalanceEntity` sets the same five properties to the same values.

An example with a custom factory: the same tree and repository, but the factory sets `ConversionOpeningBalanceForeign` to 100 for currency 5 and returns null for every other currency. Today this cannot be expressed. With the new code the factory is called once, for (3, 5), since (3, 2) already exists, and one save is added with an opening balance of 100. If the repository returned nothing, the factory would be called for (3, 2) and (3, 5). (3, 2) would give null and be dropped, so again only one save would be added.

Edge cases. A factory can return an entity whose `CardId` or `ForeignCurrencyId` differ from the key. I do not second-guess that, since the caller owns the factory, but the documentation says the entity is meant for that pair. A factory that throws will throw from inside the `foreach` in `BeforeStartingVisit`. Children added before the throw stay on the tree, the same as any failure in that loop today. Because `Except` has already removed duplicates, the factory never sees the same pair twice in one visit. A visitor instance keeps its factory for its whole life, so reusing it across trees applies the same policy each time.

Nothing else in the file needs to change. The collector, the comparer and the empty `Apply` are untouched, and the repository call receives the same key array as before. The return value `false` from `BeforeStartingVisit` stays as it is.

A test should pin down three things. First, with only a context, the injected entities still have all three balances at 0, so existing behaviour is guarded. Second, a custom factory's values reach the saved entity for exactly the missing pairs, and the factory is not called for pairs the repository returns. Third, a factory that returns null for a pair leaves the tree without a save operation for that pair. Passing null as the factory should behave like the default.

@@ -2,11 +2,13 @@
  * Before the tree is visited, this collects the card id and foreign currency id pairs from
  * CardBalanceForeignUpdateDatabaseOperation nodes. It then asks the query repository for the card
  * balance foreign records matching those pairs. For each pair the repository does not return, it
- * adds a save operation to the tree that creates a CardBalanceForeignEntity with zero balances. A
- * nested collector visitor gathers the update operations. A comparer defines pair equality for
- * both deduplication and the set difference against the existing records. The per-node Apply does
- * nothing.
+ * adds a save operation to the tree that creates a new CardBalanceForeignEntity. By default the new
+ * entity has zero balances; a caller can pass a factory that builds the entity for a pair instead,
+ * and a factory that returns null leaves that pair without a save operation. A nested collector
+ * visitor gathers the update operations. A comparer defines pair equality for both deduplication
+ * and the set difference against the existing records. The per-node Apply does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.ARLive.API;
@@ -24,6 +26,12 @@
   public class InjectNewCardBalanceForeignKeysVisitor : ApplyVisitor<IDatabaseCommandOperation>
   {
     private readonly IExecutionContext _executionContext;
+
+    /// <summary>
+    /// Builds the entity that is saved for a card id and foreign currency id pair that has no
+    /// record yet. Returning null skips the pair.
+    /// </summary>
+    private readonly Func<ICardBalanceForeignKey, CardBalanceForeignEntity> _newEntityFactory;
 
     private class CollectExistingCardBalanceForeignKeysVisitor : ApplyVisitor<IDatabaseCommandOperation>
     {
@@ -91,11 +99,25 @@
 
     private readonly ICardBalanceForeignQueryRepository _queryRepository;
 
+    /// <summary>
+    /// Creates missing records with CreateZeroBalanceEntity.
+    /// </summary>
     public InjectNewCardBalanceForeignKeysVisitor(IExecutionContext executionContext,
                                                   ICardBalanceForeignQueryRepository queryRepository)
+      : this(executionContext, queryRepository, CreateZeroBalanceEntity) {}
+
+    /// <summary>
+    /// Uses newEntityFactory to build the entity saved for each missing pair; the entity is meant
+    /// for that pair. A null factory falls back to CreateZeroBalanceEntity, and a factory result of
+    /// null adds no save operation for the pair.
+    /// </summary>
+    public InjectNewCardBalanceForeignKeysVisitor(IExecutionContext executionContext,
+                                                  ICardBalanceForeignQueryRepository queryRepository,
+                                                  Func<ICardBalanceForeignKey, CardBalanceForeignEntity> newEntityFactory)
     {
       this._executionContext = executionContext;
       this._queryRepository = queryRepository;
+      this._newEntityFactory = newEntityFactory ?? CreateZeroBalanceEntity;
     }
 
     /// <summary>
@@ -103,6 +125,14 @@
     /// </summary>
     public InjectNewCardBalanceForeignKeysVisitor(IExecutionContext executionContext)
       : this(executionContext, new CardBalanceForeignQueryRepository()) {}
+
+    /// <summary>
+    /// Uses a new CardBalanceForeignQueryRepository as the default repository and newEntityFactory
+    /// to build the entity saved for each missing pair.
+    /// </summary>
+    public InjectNewCardBalanceForeignKeysVisitor(IExecutionContext executionContext,
+                                                  Func<ICardBalanceForeignKey, CardBalanceForeignEntity> newEntityFactory)
+      : this(executionContext, new CardBalanceForeignQueryRepository(), newEntityFactory) {}
 
     #region Overrides of ApplyVisitor<IDatabaseCommandOperation>
 
@@ -116,21 +146,17 @@
 
       var cardBalanceForeignKeyComparer = new CardBalanceForeignKeyComparer();
 
-      // Except returns the distinct collected keys that are not among the repository's results.
-      // For example, with keys (3, 2) and (3, 5) and only (3, 2) returned, one entity is saved,
-      // for (3, 5), with all three balances set to 0.
-      var saveOperations = cardBalanceForeignEntityKeys.Except(cardBalanceForeignProjections, cardBalanceForeignKeyComparer).Select(
-        key => new CardBalanceForeignEntity
-               {
-                 CardId = key.CardId,
-                 ForeignCurrencyId = key.ForeignCurrencyId,
-                 ConversionOpeningBalanceForeign = 0,
-                 CurrentBalanceForeign = 0,
-                 CurrentBalanceLocal = 0
-               }).Select(entity => new SaveEntityOperation<CardBalanceForeignEntity>(entity));
+      // Except returns the distinct collected keys that are not among the repository's results,
+      // and each of them is passed to the factory. For example, with keys (3, 2) and (3, 5) and
+      // only (3, 2) returned, the default factory gives one entity, for (3, 5), with all three
+      // balances set to 0. Keys for which the factory returns null get no save operation.
+      var saveOperations = cardBalanceForeignEntityKeys.Except(cardBalanceForeignProjections, cardBalanceForeignKeyComparer)
+                                                       .Select(key => this._newEntityFactory(key))
+                                                       .Where(entity => entity != null)
+                                                       .Select(entity => new SaveEntityOperation<CardBalanceForeignEntity>(entity));
 
-      // Enumerating here runs the lazy Except/Select chain, so entities are created only at this
-      // point.
+      // Enumerating here runs the lazy Except/Select chain, so the factory is called only at this
+      // point, once per missing key.
       foreach(var op in saveOperations)
       {
         _this.AddChild(op);
@@ -144,5 +170,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The default factory: a new record for the pair with the opening balance and both current
+    /// balances set to 0. Custom factories can start from this and change what they need.
+    /// </summary>
+    public static CardBalanceForeignEntity CreateZeroBalanceEntity(ICardBalanceForeignKey key)
+    {
+      return new CardBalanceForeignEntity
+             {
+               CardId = key.CardId,
+               ForeignCurrencyId = key.ForeignCurrencyId,
+               ConversionOpeningBalanceForeign = 0,
+               CurrentBalanceForeign = 0,
+               CurrentBalanceLocal = 0
+             };
+    }
   }
 }
